The shared wizard state only keeps bare totals of errors and warnings for a run. When steps work on several machines in parallel, additions to those totals can overwrite one another, and afterwards nothing says which machine had the trouble. There is also no single way to start counting afresh when an action is run again in the same wizard session.

Steps should be able to report results per machine safely from several threads, read back a breakdown that agrees with what was reported, and clear all run results together. Existing use of the totals must keep working unchanged.

ActionErrors and ActionWarnings are plain auto-properties today, and their comment says that steps which run actions add to them. That is all the object knows about how a run went: two integers. A third number, TimeZoneConfiguringErrorCount, sits apart as a public field that callers update directly.

The first weakness is concurrency. The same object carries DegreeOfParallelism, which the constructor sets to 1 with the remark that it can be changed later. Once it is above 1, steps probably report from several threads. Adding to an auto-property is a read followed by a separate write, with nothing joining the two.

A small example shows the cost. Suppose ActionErrors is 4 and two workers add 1 and 2 at the same moment. Both can read 4, one writes 5 and the other writes 6, so the total ends as 5 or 6 instead of 7. Nothing fails visibly; the count is simply too low, which is awkward for a number whose only purpose is to tell the user how things went.

The second weakness is that a total has no owner. Five errors across three machines might be one machine failing badly or all three failing a little, and the two cases call for different follow-up. The object already holds deployment input per host: the deploy code looks up DeployParameters by host. Results deserve the same granularity, so I document that key as the natural target name.

The third weakness is repetition. The counters begin at 0 because the object is new, but the wizard form appears to build one object and hand it through all the steps. If a first run leaves ActionErrors at 3 and a second run is clean, the property still reads 3 unless some step remembers to assign 0. With three separate numbers, and now a breakdown as well, leaving each one to be cleared by hand invites a partial reset.

I could use interlocked additions on two integer fields, as the public field allows for TimeZoneConfiguringErrorCount. That cures the lost additions but does not tie a per-target entry to the totals, so a reader could catch one updated without the other. A single lock around the counters and the breakdown keeps them in step, and the work under it is a lookup and a few additions, so contention should not matter beside deployment work.

RecordOutcome therefore takes a target, an error count and a warning count, and updates the entry and both totals inside one lock. In the earlier example, starting from 4 and recording 1 and 2 in either order always gives 7. If target A is recorded with 2 errors and 0 warnings, then with 1 and 1, its entry reads 3 errors and 1 warning, and the totals rise by the same amounts.

ActionErrors and ActionWarnings keep their names, type and public getters and setters, because code elsewhere probably assigns and increments them. They become views on private fields under the same lock. An increment through the property still compiles and still gives the same result on one thread, but it remains two lock acquisitions, so it can still lose an update against another writer. I can't fix that behind a property, so the comment says it plainly and steers parallel steps to RecordOutcome.

An amount added through the property has no target, so the totals may exceed the sum of the breakdown while steps use both routes. I prefer that to inventing a pseudo-target for unattributed errors, which every reader would then have to recognise and skip. If a step only uses RecordOutcome after a fresh start, the two agree exactly.

Recording zero errors and zero warnings is deliberately allowed. It puts the target in the breakdown as a clean result, which distinguishes a machine that finished well from one that was never reached. Negative counts have no meaning here and would let the totals drift downwards, so they are rejected before anything changes. A null target is rejected by the same Invariant check the constructor uses.

The breakdown must be safe to read while work continues. TargetOutcome is immutable from the outside, and recording replaces the entry instead of altering it. GetTargetOutcomes copies the values into a new list under the lock, so a caller can enumerate it freely. Parallel completion order is arbitrary, so I keep the entries sorted by target with ordinal comparison. That also means names differing only in case remain distinct, which is the default behaviour of string keys in a dictionary.

BeginActionRun clears the breakdown, both totals and TimeZoneConfiguringErrorCount. The last one stays a public field, since callers may pass it by reference and turning it into a property would break them. Those direct updates do not take my lock, so the method belongs before the workers start, and its comment says so. I don't hook the reset to assigning Action: that would silently alter what an ordinary assignment does today, and choosing an action is not the same as running it.

None of this takes effect by itself in the steps. They keep their present totals until they call the new methods, and moving the parallel stages over is a natural follow-up. Construction with just a header callback, as the tests do it, is untouched; the constructor merely creates one more empty collection.

Tests should pin down the accumulation for one target, the ordinal order of several, and a zero result being listed. A list taken earlier must not change after a further recording. Many parallel recordings of 1 error should give a total equal to their number. After BeginActionRun, all three counters should be 0 and the breakdown empty, while settings such as DegreeOfParallelism keep their values. A negative count should throw and leave the totals as they were, and plain assignment and increment of ActionErrors should behave as before.

@@ -3,7 +3,8 @@
  * such as the vCenter connection, the chosen WizardAction, parsed OVF data and deployment
  * settings. The constructor needs a non-null header callback, creates an empty NetExtConfig, sets
  * DegreeOfParallelism to 1 and turns debug logs off. All other properties start at their default
- * null, zero or false until a step assigns them.
+ * null, zero or false until a step assigns them. The errors and warnings of a run are counted in
+ * total and per target; RecordOutcome may be called from several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,15 @@
 
         /// <summary>
         /// A public field, not a property; it starts at 0 and callers update it directly.
+        /// BeginActionRun sets it back to 0.
         /// </summary>
         public int TimeZoneConfiguringErrorCount;
+
+        // Guards the totals and the per-target outcomes, so that they always change together.
+        private readonly object _outcomeLock = new object();
+        private readonly SortedDictionary<string, TargetOutcome> _targetOutcomes;
+        private int _actionErrors;
+        private int _actionWarnings;
  
         public StepsCommunicationObject(Action<string> changeWizardHeader)
         {
@@ -61,6 +69,7 @@
             NetExtConfig = new NetExtConfig();
             DegreeOfParallelism = 1; // can be changed later
             EnableDebugLogsOnSvm = false;
+            _targetOutcomes = new SortedDictionary<string, TargetOutcome>(StringComparer.Ordinal);
         }
 
 
@@ -113,6 +122,9 @@
         public VimApi.OvfParseDescriptorResult OvfParsed { get; set; }
 
 
+        /// <summary>
+        /// Keyed by host. The same key is the natural target name for RecordOutcome.
+        /// </summary>
         public Dictionary<string, UserInputParams> DeployParameters { get; set; }
 
 
@@ -132,19 +144,33 @@
 
 
         /// <summary>
-        /// Counters that start at 0. Steps that run actions add to them.
-        /// </summary>
-        public int ActionErrors { get; set; }
-
-
-        public int ActionWarnings { get; set; }
+        /// Total errors, starting at 0. RecordOutcome adds to it. Incrementing the property itself
+        /// is a separate read and write, so it is safe only while no other thread reports, and the
+        /// amount is not attributed to any target.
+        /// </summary>
+        public int ActionErrors
+        {
+            get { lock (_outcomeLock) { return _actionErrors; } }
+            set { lock (_outcomeLock) { _actionErrors = value; } }
+        }
+
+
+        /// <summary>
+        /// Total warnings; the same rules apply as for ActionErrors.
+        /// </summary>
+        public int ActionWarnings
+        {
+            get { lock (_outcomeLock) { return _actionWarnings; } }
+            set { lock (_outcomeLock) { _actionWarnings = value; } }
+        }
 
 
         public VShieldManagerHelper VShieldManager { get; set; }
 
 
         /// <summary>
-        /// Starts at 1 from the constructor; steps may raise it.
+        /// Starts at 1 from the constructor; steps may raise it. Work that runs in parallel should
+        /// report its errors and warnings through RecordOutcome.
         /// </summary>
         public int DegreeOfParallelism { get; set; }
 
@@ -156,5 +182,84 @@
 
 
         public bool EnableDebugLogsOnSvm { get; set; }
+
+
+        /// <summary>
+        /// Clears the totals, the per-target outcomes and TimeZoneConfiguringErrorCount. Call it
+        /// before the work of a run starts, not while threads are still reporting.
+        /// </summary>
+        public void BeginActionRun()
+        {
+            lock (_outcomeLock)
+            {
+                _targetOutcomes.Clear();
+                _actionErrors = 0;
+                _actionWarnings = 0;
+                TimeZoneConfiguringErrorCount = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the counts to the target's outcome and to the totals in one step. Two zeros are
+        /// allowed and list the target as finished without trouble.
+        /// </summary>
+        public void RecordOutcome(string target, int errors, int warnings)
+        {
+            Invariant.IsNotNull(target, "target");
+            if (errors < 0)
+                throw new ArgumentOutOfRangeException("errors");
+            if (warnings < 0)
+                throw new ArgumentOutOfRangeException("warnings");
+
+            lock (_outcomeLock)
+            {
+                int targetErrors = errors;
+                int targetWarnings = warnings;
+
+                TargetOutcome previous;
+                if (_targetOutcomes.TryGetValue(target, out previous))
+                {
+                    targetErrors += previous.Errors;
+                    targetWarnings += previous.Warnings;
+                }
+
+                _targetOutcomes[target] = new TargetOutcome(target, targetErrors, targetWarnings);
+                _actionErrors += errors;
+                _actionWarnings += warnings;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a copy ordered by target name; later reports do not change it.
+        /// </summary>
+        public IList<TargetOutcome> GetTargetOutcomes()
+        {
+            lock (_outcomeLock)
+            {
+                return new List<TargetOutcome>(_targetOutcomes.Values);
+            }
+        }
+
+
+        /// <summary>
+        /// Errors and warnings recorded for one target during a run. Instances never change.
+        /// </summary>
+        public sealed class TargetOutcome
+        {
+            internal TargetOutcome(string target, int errors, int warnings)
+            {
+                Target = target;
+                Errors = errors;
+                Warnings = warnings;
+            }
+
+            public string Target { get; private set; }
+
+            public int Errors { get; private set; }
+
+            public int Warnings { get; private set; }
+        }
     }
 }
